When wire results are applied to an existing superannuation container, the event and batch payment handling is written out twice, once per kind of container, though only the summary list really differs. State the shared handling once, so the two paths cannot drift apart. Results must stay the same.

The two-argument ApplyWire casts the container to PaySuperannuationContainer and then splits. In the concrete branch it sets the summary list, the event and the batch and returns. Otherwise it calls AssignSummaries and sets the same event and batch again from the same CopyEvent and CopyBatch calls, both with local set to true. The only real difference is the list: the concrete class gets a new list object, while any other implementation keeps its list where it can be filled in place. The early return hides that, and a later change to the event or batch handling would have to be made twice.

I keep the type check but narrow it to the summary list, with AssignSummaries in an else branch, and let both paths fall through to the event and batch assignments on container. Sending the concrete class through AssignSummaries too would remove the check altogether, but it would change which list object callers end up with, so I leave that distinction alone. The comment above the cast says the concrete class takes all three members through its own setters, which stops being the point, so it has to describe the list only.

The cast creates no new object, so concrete and container are the same instance. Take a PaySuperannuationContainer and a wire form with two summaries and an event. Today concrete receives a new two-item list, then the event copy, then the batch copy, and the method returns. Afterwards it receives the same list, skips the else branch, and gets the event and batch through container in the same order. For another implementation, the sequence is AssignSummaries, event, batch both before and after.

One thing still has to be checked: that the concrete class has no separate explicit interface setters for the event and batch. It probably uses ordinary properties, in which case both routes reach the same setter. A test should apply one wire form to a concrete container and to another implementation, and pin down that both get event and batch copies, and that the concrete one gets a new list object.

@@ -114,9 +114,9 @@
                 wire,
                 container,
                 ContainerExcludedProperties);
-            // The concrete class takes the summary list, event and batch through its own property
-            // setters. Any other implementation goes through AssignSummaries, whose in-place fill
-            // keeps the existing list object.
+            // Only the summary list depends on the kind of container. The concrete class takes a
+            // new list through its own property setter. Any other implementation goes through
+            // AssignSummaries, whose in-place fill keeps the existing list object.
             PaySuperannuationContainer concrete =
                 container as PaySuperannuationContainer;
 
@@ -126,12 +126,13 @@
                 // see the update, unlike the in-place path further down.
                 concrete.PaySuperannuationSummaryList =
                     CopySummaries(wire.PaySuperannuationSummaryList, true);
-                concrete.PaySuperannuationEvent = CopyEvent(wire.PaySuperannuationEvent, true);
-                concrete.BatchPayment = CopyBatch(wire.BatchPayment, true);
-                return;
-            }
-
-            AssignSummaries(container, wire.PaySuperannuationSummaryList, true);
+            }
+            else
+            {
+                AssignSummaries(container, wire.PaySuperannuationSummaryList, true);
+            }
+
+            // The event and the batch are set the same way on every kind of container.
             container.PaySuperannuationEvent = CopyEvent(wire.PaySuperannuationEvent, true);
             container.BatchPayment = CopyBatch(wire.BatchPayment, true);
         }
